Stepping the zoom slider in the options panel with the pad depends on button pairs that are written out twice for each direction, once to detect the press and once to keep stepping while it is held. The two can drift apart when a binding changes. Each direction's buttons and the step size should be stated once, with pad behaviour exactly as it is now.

While cameraSlider has focus, Update asks the pad about LEFT and LEFTSTICK_LEFT, and if either is pressed it starts ChangeSliderValueOnPadButtonDown with a freshly built array of the same two buttons. The right side repeats the whole shape with RIGHT and LEFTSTICK_RIGHT. So each pair lives in two places that must agree: the condition decides whether stepping begins, and the array decides how long the loop goes on. If someone adds a button to the condition only, the coroutine starts but, with neither listed button down, probably ends before its first step. The step size is also written twice, as -0.08f and .08f.

The coroutine has a smaller awkwardness of its own. It takes a slider argument and changes that slider's Value, yet its focus check reads cameraSlider directly. Both calls pass cameraSlider, so nothing misbehaves today, but the signature promises a generality the body does not honour. I could make the check use the parameter instead, but there is only one slider being driven here, so dropping the parameter is simpler and leaves no way to mismatch the two.

For the buttons, I give each direction one static readonly array and let both the press test and the coroutine read it. The step becomes a single constant, negated for the downward direction. The press test uses Any over the array, which suits the way the coroutine already receives its buttons as a list. A helper taking the buttons as arguments on every frame would also remove the repetition, but it would build arrays each frame while the slider has focus. Shared arrays avoid that, and they also spare the new array that each press creates now. Any does carry a small enumeration cost per focused frame, which I accept for an options panel.

Order matters in a few spots and I keep it. Any walks the array from the front and stops at the first match, so LEFT is asked before LEFTSTICK_LEFT, just as the || does. The downward direction is still tested first and the upward one stays in the else branch, so pressing both at once still starts only the downward steps. The loop still checks focus before every step and still waits 0.1 seconds between steps.

Take a slider at 0.5 and a press of LEFTSTICK_LEFT. Under the present lines the second half of the first condition matches and the first step adds -0.08, asking for 0.42. Under the new lines the second array entry matches and the same -0.08 is added. A press of RIGHT from 0.5 asks for 0.58 both ways. A test should pin down those two results, each of the four buttons starting a step in its own direction, down winning when both directions are pressed, and no further step once focus is lost.

@@ -51,6 +51,22 @@
 
         private float lastZoomDrag;
 
+        /// <summary>
+        /// Pad buttons that step the camera slider down or up, and the size of one step. The same
+        /// arrays start the stepping and keep it going while a button is held.
+        /// </summary>
+        private const float SliderPadStep = 0.08f;
+        private static readonly PadController.ControllerButtons[] sliderDownButtons =
+        {
+            PadController.ControllerButtons.LEFT,
+            PadController.ControllerButtons.LEFTSTICK_LEFT
+        };
+        private static readonly PadController.ControllerButtons[] sliderUpButtons =
+        {
+            PadController.ControllerButtons.RIGHT,
+            PadController.ControllerButtons.LEFTSTICK_RIGHT
+        };
+
         private dfControl settingsParentControl;
         private bool usedSlowAction;
 
@@ -119,15 +135,13 @@
 
             if (cameraSlider.HasFocus)
             {
-                if (InputManager.instance.padController.isPressed(PadController.ControllerButtons.LEFT) ||
-                    InputManager.instance.padController.isPressed(PadController.ControllerButtons.LEFTSTICK_LEFT))
-                {
-                    StartCoroutine(ChangeSliderValueOnPadButtonDown(cameraSlider, new[] { PadController.ControllerButtons.LEFT, PadController.ControllerButtons.LEFTSTICK_LEFT }, -0.08f));
-                }
-                else if (InputManager.instance.padController.isPressed(PadController.ControllerButtons.RIGHT) ||
-                         InputManager.instance.padController.isPressed(PadController.ControllerButtons.LEFTSTICK_RIGHT))
-                {
-                    StartCoroutine(ChangeSliderValueOnPadButtonDown(cameraSlider, new[] { PadController.ControllerButtons.RIGHT, PadController.ControllerButtons.LEFTSTICK_RIGHT }, .08f));
+                if (sliderDownButtons.Any((button) => { return InputManager.instance.padController.isPressed(button); }))
+                {
+                    StartCoroutine(ChangeSliderValueOnPadButtonDown(sliderDownButtons, -SliderPadStep));
+                }
+                else if (sliderUpButtons.Any((button) => { return InputManager.instance.padController.isPressed(button); }))
+                {
+                    StartCoroutine(ChangeSliderValueOnPadButtonDown(sliderUpButtons, SliderPadStep));
                 }
             }
         }
@@ -137,7 +151,7 @@
         /// stopping as soon as the slider loses focus; holding for 0.35 seconds with -0.08 gives
         /// four steps, -0.32 in total. WaitForSeconds uses scaled time.
         /// </summary>
-        private IEnumerator ChangeSliderValueOnPadButtonDown(dfSlider slider, PadController.ControllerButtons[] buttons, float valueModifier)
+        private IEnumerator ChangeSliderValueOnPadButtonDown(PadController.ControllerButtons[] buttons, float valueModifier)
         {
             while (CheckButtonPressed(buttons))
             {
@@ -145,7 +159,7 @@
                 {
                     break;
                 }
-                slider.Value += valueModifier;
+                cameraSlider.Value += valueModifier;
                 yield return new WaitForSeconds(0.1f);
             }
         }
